Operators sometimes need to hand the application to someone else, or leave it running unattended, with the user-facing buttons out of reach for a while. Today the only way to hide the stills, fullscreen, recording, stream, image-enhance, blackbox, Edge, data-output and RayFin controls is to turn off their stored settings. Those values then get saved and must be remembered and restored by hand. I want a session-only restriction that hides all of these controls at once, can be switched on and off from the UI, and never changes the stored settings.

The settings class keeps each persisted flag in a private backing field and exposes it through a read-only, expression-bodied getter. ShowStillsButton returns this.showStillsButton, ShowRecordingButton returns this.showRecordingButton, and so on. The header comment says changes are meant to go through methods or commands. In the lines I am working with, apart from the public Id setter, the only mutator is the private SetIsGridLayout, which calls Set(nameof(IsGridLayout), ref isGridLayout, value) so bindings are notified.

That leaves one kind of user-facing decision awkward. Whether a control is shown and what is stored are the same thing. If a view binds its visibility to ShowStillsButton, the only way to hide that button is to make showStillsButton false. That is the persisted value. These public getters, apart from ShowRtspParameters, carry no [JsonIgnore], so they are probably what gets written out when the settings are saved. Hiding controls for an afternoon would therefore overwrite the site's real configuration, and someone would have to put it back.

The fix is to separate "configured" from "offered right now". I add one session-only flag for the operator restriction. Alongside each affected Show* getter I add a derived availability property that is true only when the stored flag is true and the restriction is off. The stored getters stay exactly as they are. Their names, values and serialization do not change, so saved data and anything that reads ShowStillsButton and its siblings keep working. Every new public member gets [JsonIgnore], which the file already uses for Id, the layout commands and ShowRtspParameters. The stored format therefore gains nothing.

I considered making the existing getters themselves return false while restricted. That would be less code, but it would leak the temporary state into persistence. Saving while restricted would write false for every button and silently undo the configuration I am trying to protect. Deriving separate properties avoids that. The cost is that views have to bind to the new names to honour the restriction.

The affected set is the flags whose comments describe a control offered to the user: RayFin controls, Edge, stills, fullscreen, recording, stream, image enhance, data output and blackbox. ShowMustStreamMessage, ShowEventingInPriority, ShowRtspParameters, StreamOnOpen and the behavioural flags such as RestartOnFailure or IsSoftwareFallbackEnabled are not buttons. Hiding a "must stream" warning or the eventing panel because of an operator restriction would be surprising, so those are left alone.

For toggling I want commands, because the comments already present commands as the preferred way to change state from the UI. ToPriorityModeCmd and ToGridModeCmd are get-only properties assigned somewhere other than these lines, probably in a constructor in another part of this partial class. I do not want to depend on that, so the two new commands are created lazily from their own private fields using the null-coalescing pattern. Each is built with the RelayCommand(Action, Func<bool>) overload from the MvvmLight command library the file already imports. The restrict command can execute only while unrestricted, and the lift command only while restricted, so a UI never shows both as active.

The state change goes through a private SetIsOperatorRestricted that mirrors SetIsGridLayout. It uses the same Set overload and also uses its boolean result. When the value does not actually change, nothing else happens. When it does change, every derived availability property must be raised, because each of them reads isOperatorRestricted. Set only raises IsOperatorRestricted. To keep those names in one place, I list them in a static string array built with nameof, so a rename would break the build instead of silently dropping a notification. The method then loops over that array calling RaisePropertyChanged, and finally calls RaiseCanExecuteChanged on both commands if they have been created. The null-conditional matters because a command is only instantiated when something first reads it.

The restriction field sits after the command fields, not among the persisted backing fields. The comment above those says they are the persisted values, and putting a session-only field there would make that comment false. The new field gets its own comment stating that it is never persisted. Every session therefore starts unrestricted, which is the safe default. A restart cannot leave an operator locked out of controls with no obvious way back.

Here is a concrete case. The stored settings have showStillsButton true and showRecordingButton false. Today ShowStillsButton is true and ShowRecordingButton is false, and there is nothing else to consult. After the change, with no restriction, IsStillsButtonAvailable is true and IsRecordingButtonAvailable is false, the same as the stored values. After RestrictOperatorCmd executes, IsStillsButtonAvailable becomes false and a PropertyChanged for it is raised. IsRecordingButtonAvailable stays false. ShowStillsButton is still true, so a save at that moment still records true. LiftOperatorRestrictionCmd brings IsStillsButtonAvailable back to true.

A second case covers repeated requests. Executing the restrict command is already prevented by its CanExecute while restricted. If SetIsOperatorRestricted(true) were reached again anyway, Set returns false and no availability notifications are raised. That keeps bound views from re-evaluating for nothing.

There is one edge I am aware of. The availability properties are notified only when the restriction changes. If a stored Show* flag were changed at runtime, its availability property would not be raised. Nothing in the lines I am touching mutates those flags; they are probably populated once when settings are loaded, before views bind. If runtime editing of those flags is added later, its mutator would need to raise the matching availability name too. The shared name array makes that straightforward.

Threading needs no new handling. The commands are invoked from the UI and raise notifications synchronously, the same way SetIsGridLayout does. The injected IDispatcher is not needed for this. The restriction also does not interact with the grid or priority layout: IsGridLayout and its commands are untouched, and switching layout while restricted keeps the buttons hidden.

Views that should respect the restriction still have to switch their bindings from the Show* properties to the availability properties. That belongs to the XAML, not to this class. Until that happens nothing visible changes, which also makes the change safe to land on its own. Existing callers are unaffected: a service holding a reference to these settings keeps working, and reading DefaultVideoSettingsProfile is untouched.

A test should pin down a few things. A fresh instance is unrestricted, and each availability property equals its Show* counterpart. After restricting, all nine availability properties are false while every Show* getter keeps its value. Lifting restores them. A restrict request while already restricted raises no notifications. The two commands' CanExecute values are always opposite. Serializing a restricted instance produces the same output as an unrestricted one.

@@ -75,11 +75,44 @@
         private RelayCommand toPriorityModeCmd;
 
         /// <summary>
+        /// Session-only state. Unlike the backing fields above it is never persisted, so
+        /// restricting the operator hides the user-facing buttons without touching the stored
+        /// Show* values.
+        /// </summary>
+        private bool isOperatorRestricted;
+        private RelayCommand liftOperatorRestrictionCmd;
+        private RelayCommand restrictOperatorCmd;
+
+        /// <summary>
+        /// Names of the derived availability properties; all of them read the restriction, so
+        /// they are raised together whenever it changes.
+        /// </summary>
+        private static readonly string[] AvailabilityPropertyNames =
+        {
+            nameof(IsBlackboxButtonAvailable),
+            nameof(IsDataOutputAvailable),
+            nameof(IsEdgeButtonAvailable),
+            nameof(IsFullscreenButtonAvailable),
+            nameof(IsImageEnhanceButtonAvailable),
+            nameof(IsRayfinControlsAvailable),
+            nameof(IsRecordingButtonAvailable),
+            nameof(IsStillsButtonAvailable),
+            nameof(IsStreamButtonAvailable),
+        };
+
+        /// <summary>
         /// Indicates whether the RayFin UI is available to the user.
         /// </summary>
         public bool ShowRayfinControls => this.showRayfinControls;
 
         /// <summary>
+        /// Indicates whether the RayFin UI is currently offered, taking the operator restriction
+        /// into account. Bind to this rather than <see cref="ShowRayfinControls"/> to honour it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRayfinControlsAvailable => !this.isOperatorRestricted && this.showRayfinControls;
+
+        /// <summary>
         /// Indicates whether the layout is grid (true) or priority (false).
         /// </summary>
         public bool IsGridLayout => this.isGridLayout;
@@ -88,6 +121,13 @@
         /// Indicates that the Edge heartbeat is available.
         /// </summary>
         public bool ShowEdgeButton => this.showEdgeButton;
+
+        /// <summary>
+        /// Indicates whether the Edge button is currently offered, taking the operator
+        /// restriction into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEdgeButtonAvailable => !this.isOperatorRestricted && this.showEdgeButton;
 
         /// <summary>
         /// The primary key used to identify settings.
@@ -114,6 +154,33 @@
         public RelayCommand ToPriorityModeCmd { get; }
 
         /// <summary>
+        /// Indicates whether the user-facing buttons are currently withheld from the user. This
+        /// is session-only and never persisted; every session starts unrestricted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOperatorRestricted => this.isOperatorRestricted;
+
+        /// <summary>
+        /// Withholds the user-facing buttons until the restriction is lifted. Can execute only
+        /// while unrestricted.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand RestrictOperatorCmd =>
+            this.restrictOperatorCmd ?? (this.restrictOperatorCmd = new RelayCommand(
+                () => SetIsOperatorRestricted(true),
+                () => !this.isOperatorRestricted));
+
+        /// <summary>
+        /// Offers the user-facing buttons again according to their stored settings. Can execute
+        /// only while restricted.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand LiftOperatorRestrictionCmd =>
+            this.liftOperatorRestrictionCmd ?? (this.liftOperatorRestrictionCmd = new RelayCommand(
+                () => SetIsOperatorRestricted(false),
+                () => this.isOperatorRestricted));
+
+        /// <summary>
         /// Indicates whether the "stills" button is displayed.
         /// </summary>
         public bool ShowStillsButton => this.showStillsButton;
@@ -122,6 +189,20 @@
         /// Indicates whether the fullscreen button is available to the user.
         /// </summary>
         public bool ShowFullscreenButton => this.showFullscreenButton;
+
+        /// <summary>
+        /// Indicates whether the "stills" button is currently offered, taking the operator
+        /// restriction into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStillsButtonAvailable => !this.isOperatorRestricted && this.showStillsButton;
+
+        /// <summary>
+        /// Indicates whether the fullscreen button is currently offered, taking the operator
+        /// restriction into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullscreenButtonAvailable => !this.isOperatorRestricted && this.showFullscreenButton;
 
         /// <summary>
         /// Indicates whether SCI should start streaming automatically in certain cases.
@@ -156,6 +237,20 @@
         public bool ShowStreamButton => this.showStreamButton;
 
         /// <summary>
+        /// Indicates whether the recording button is currently offered, taking the operator
+        /// restriction into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecordingButtonAvailable => !this.isOperatorRestricted && this.showRecordingButton;
+
+        /// <summary>
+        /// Indicates whether the stream button is currently offered, taking the operator
+        /// restriction into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStreamButtonAvailable => !this.isOperatorRestricted && this.showStreamButton;
+
+        /// <summary>
         /// Indicates whether SCI input needs an access code to negotiate a stream.
         /// </summary>
         public bool IgnoreAccessCode => this.ignoreAccessCode;
@@ -197,6 +292,27 @@
         /// Indicates whether the blackbox button is available to the user.
         /// </summary>
         public bool ShowBlackboxButton => this.showBlackboxButton;
+
+        /// <summary>
+        /// Indicates whether the image enhancement button is currently offered, taking the
+        /// operator restriction into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImageEnhanceButtonAvailable => !this.isOperatorRestricted && this.showImageEnhanceButton;
+
+        /// <summary>
+        /// Indicates whether data output is currently offered, taking the operator restriction
+        /// into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDataOutputAvailable => !this.isOperatorRestricted && this.showDataOutput;
+
+        /// <summary>
+        /// Indicates whether the blackbox button is currently offered, taking the operator
+        /// restriction into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlackboxButtonAvailable => !this.isOperatorRestricted && this.showBlackboxButton;
 
 
         /// <summary>
@@ -213,5 +329,25 @@
         {
             Set(nameof(IsGridLayout), ref isGridLayout, value);
         }
+
+        /// <summary>
+        /// Changes the session-only restriction and, only when it actually changes, notifies
+        /// every derived availability property and both restriction commands.
+        /// </summary>
+        private void SetIsOperatorRestricted(bool value)
+        {
+            if (!Set(nameof(IsOperatorRestricted), ref isOperatorRestricted, value))
+            {
+                return;
+            }
+
+            foreach (string propertyName in AvailabilityPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            this.restrictOperatorCmd?.RaiseCanExecuteChanged();
+            this.liftOperatorRestrictionCmd?.RaiseCanExecuteChanged();
+        }
     }
 }
